The next start time of a report generation task can be worked out from two different versions of its settings if they are replaced while the row is being read: the time zone of one, the schedule or enabled flag of another. Each read should reflect a single version, so the list never shows or sorts by a time that belongs to neither.

The NextStartTimeModel getter goes back to Model.TaskSettings three times in one expression: for ScheduleTimeZone, for the schedule settings given to CreateNextTimeCalculator, and for IsEnabled. The values are meant to follow whatever settings object the model holds, so that object is probably replaced when a task is changed. Nothing in the getter ties the three reads together, and GetTimeProviderForTimeZone runs between the first and the second, which widens the gap in which a replacement can land.

Suppose the model holds enabled settings for 09:00 in a UTC+3 zone, and they are replaced by disabled settings for 06:00 in UTC just after the first read. The present expression pairs a UTC+3 time provider with a calculator for 06:00 and a false flag. If the replacement lands just before the last read, the calculator gets the 09:00 schedule with the flag of the new settings. With one reference taken up front, both cases give UTC+3, 09:00 and true, and the next read gives UTC, 06:00 and false. If nothing is replaced, the arguments are the same as today.

I take the reference inside the getter rather than in the constructor. Holding it for the life of the row would also give matching parts, but the row would then stop following the model, which the header comment promises. A lock here would only help if whoever replaces the settings took the same lock. The time provider is still obtained before the calculator, so the order of those calls stays. The header comment should state the single read, since the getter now relies on it.

This does not cover a settings object that is modified in place during a read; that would need a copy, and I leave it alone. A test should have the model hand out different settings on successive reads and check that the zone, schedule and flag passed on all come from the first; whether the model allows such a substitute still has to be checked. Existing expectations must hold too: a row with no next start gives empty text and sorts at DateTime.MaxValue.

@@ -1,9 +1,9 @@
 /*
  * Presents one report generation task as a list row, turning its settings into display strings and
- * a sort key. Every getter reads Model.TaskSettings at call time and nothing is cached, so the
- * values follow the settings object the model holds. Localized text comes from the shared
- * services' resource provider. The next start time is computed through the injected calculator
- * factory and time zone manager.
+ * a sort key. Every getter reads Model.TaskSettings once per call and nothing is cached, so each
+ * value follows the settings object the model holds and never mixes two of them. Localized text
+ * comes from the shared services' resource provider. The next start time is computed through the
+ * injected calculator factory and time zone manager.
  */
 using System;
 using Enterprise.Common;
@@ -79,7 +79,17 @@
                 // the schedule's own time zone with a calculator created from the schedule
                 // settings and the enabled flag, so enabling or disabling the task changes the
                 // calculator input.
-                return new NextStartTimeModel(_timeZoneManager.GetTimeProviderForTimeZone(Model.TaskSettings.ReportGenerationTaskScheduleSettings.ScheduleTimeZone), _nextTimeCalculatorFactory.CreateNextTimeCalculator(Model.TaskSettings.ReportGenerationTaskScheduleSettings, Model.TaskSettings.IsEnabled), _localCommonServices);
+                // The settings object is taken once, so the time zone, the schedule and the flag
+                // belong together even if the model gets new settings during the read.
+                var taskSettings = Model.TaskSettings;
+                var scheduleSettings = taskSettings.ReportGenerationTaskScheduleSettings;
+
+                var timeProvider = _timeZoneManager.GetTimeProviderForTimeZone(
+                    scheduleSettings.ScheduleTimeZone);
+                var nextTimeCalculator = _nextTimeCalculatorFactory.CreateNextTimeCalculator(
+                    scheduleSettings, taskSettings.IsEnabled);
+
+                return new NextStartTimeModel(timeProvider, nextTimeCalculator, _localCommonServices);
             }
         }
 
